Loading this report for the first time and refreshing it from the open browse should behave the same way, but they have drifted apart. A refresh ignores the report type picked in the filter form when the user later presses F7, so the preview still uses the type from the first load. A first load also fails if the shared report dataset still holds the tables of an earlier run. Make both paths query, store and record the report identically, so that the preview matches the last filter and the report can be loaded again. The browse's column layout may stay as first opened.

CallReport has two branches, chosen by isFirstLoad, and each carries its own full copy of the same work. Both read store_proc, build the same EXEC command with six parameters, execute it, name the results tbMain and tabledk_tk_ck, and put them in dsglso1. Only what happens to the browse really differs: the first load constructs a FormBrowse, while the refresh hands new rows to the existing one. Everything else is meant to be equal, and it no longer is.

The first divergence is the report type. The first-load branch sets KindStyleReport to mau_bc, and the F7 handler passes that field to ReportManager. The refresh branch receives mau_bc too, but uses it only to work out a viewname that it then does nothing with. The value the user has just chosen is lost for the preview.

Take a first load with mau_bc 0, followed by a refresh with mau_bc 1. Under the present lines KindStyleReport becomes 0 and stays 0, so F7 builds its ReportManager with 0 even though the filter now says 1. With the new lines the refresh stores 1 and F7 passes 1. A further refresh with 0 brings it back to 0, so the preview always follows the latest load.

The second divergence is the dataset. The refresh checks dsglso1 for tbMain and tabledk_tk_ck and takes them out before adding fresh ones. The first load adds its copies straight away. Since dsglso1 is a static field initialised once, whatever one run leaves there is probably still there when the report is opened again in the same process.

A DataSet refuses a second table with a name it already holds. If dsglso1 still contains tbMain when a first load runs, the present code reaches Tables.Add(dtt.Copy()) and gets a DuplicateNameException before any browse exists. With the new lines the old tbMain and tabledk_tk_ck are taken out first, the new pair goes in, and the load continues. If the dataset is empty, the Contains checks are simply false and the result is the same as today. Whether the filter form clears the set itself between runs still has to be checked, but a first load should not depend on that.

I could fix each symptom where it sits: one assignment in the refresh branch and two checks in the first-load branch. That would work today, but it would make the two copies longer and leave the cause in place. The branches drifted because every rule about loading has to be written twice. I prefer to give the loading one home, LoadReportTables, and leave each branch with only its own browse handling.

The method takes the account, the two dates, the report type, gop_tk and ma_dvcs. It records the type, builds the command, replaces the stored tables and returns the detail rows. It does not touch oBrowse, because the first load needs the rows before a browse exists and the refresh needs them to feed one that already does. CallReport keeps its signature, so whatever calls it is unaffected.

The table it returns must not be the one inside dsglso1. The F7 handler adds a pageIndex column to the stored tbMain, and that column has no business in the grid. Both branches already keep the two apart: the first load binds to dtt and stores a copy, and the refresh stores dt and binds to a copy. I settle on the first form, so the method stores copies and returns the original, and the grid never shares a table with the preview in either path.

The order in the dataset matters as well. Today tbMain is added before tabledk_tk_ck, both after anything already present, and the code that builds the summary rows probably depends on those positions. Adding them in the same order after removing the old pair keeps that arrangement. Any other table in the set is left alone, because only these two names are removed.

The parameters have to come out exactly as now. For a tu_ngay of 5 March 2024 and a ma_dvcs of "A", both versions send "20240305" and "A%". An empty string for a date still sends "", and an empty ma_dvcs still sends "%". A null date still fails on ToString, as it does in both branches today. I keep the values as parameters and keep the command in the static cmd field.

I also keep the two ExcuteReader calls, one for each result table. Running the procedure twice for one load is questionable, but it is a separate matter from the two paths disagreeing, and I would rather not alter how the database is used under this heading. With the loading in one place, that question can be settled later in a single spot.

One limit stays. The FormBrowse receives its view name in its constructor, and the refresh reuses that same browse, so its columns remain those of the first load even when the report type changes. The viewname computed during a refresh has no effect on that, so I drop it from that branch rather than leave it suggesting otherwise. Switching the layout in place would need something from FormBrowse that I have no grounds to assume. The comment on KindStyleReport should say this plainly, because the preview type and the grid layout can now differ after a refresh.

Three comments become false and have to follow the behaviour. The one on dsglso1 says that a refresh replaces the tables, and now every load does. The one on KindStyleReport says that the refresh leaves it unchanged. The one in the F7 handler speaks of the type recorded on first load. All three should refer to the latest load.

A test would need a stand-in for SysObj that returns two result tables. It should pin that a load with type 0 and then a refresh with type 1 leaves 1 for the preview, and that a first load succeeds when dsglso1 already holds tbMain and tabledk_tk_ck, leaving exactly one of each in that order. It should also check that the grid's table is a different object from the stored tbMain, so that adding pageIndex to one does not show up in the other, and that the six parameter values are equal for both paths given the same filter.

@@ -41,8 +41,8 @@
         public static string M_IP_TIEN_NT;
         public static string M_ma_nt0;
         /// <summary>
-        /// Holds the report tables named tbMain and tabledk_tk_ck. Each refresh replaces these two
-        /// by name, and F7 passes the whole set to the report preview.
+        /// Holds the report tables named tbMain and tabledk_tk_ck. Every load, first or refresh,
+        /// replaces these two by name, and F7 passes the whole set to the report preview.
         /// </summary>
         public static DataSet dsglso1 = new DataSet();
         private static FrmGLSO11 _Form;
@@ -57,8 +57,8 @@
 
         private static FormBrowse oBrowse;
         /// <summary>
-        /// The mau_bc given on first load, which F7 passes to ReportManager. The refresh branch
-        /// leaves it unchanged.
+        /// The mau_bc of the latest load, first or refresh, which F7 passes to ReportManager. The
+        /// browse itself keeps the view chosen on first load.
         /// </summary>
         static int KindStyleReport = -1;
         static System.Data.SqlClient.SqlCommand cmd;
@@ -111,31 +111,8 @@
             {
 
 
-                string store = CommandInfo["store_proc"].ToString();
                 string viewname = GetTableShow(mau_bc);
-                // Recorded only here, so F7 keeps using the first load's value after any refresh.
-                KindStyleReport = mau_bc;
-
-
-                cmd = new System.Data.SqlClient.SqlCommand("EXEC @store @tk, @ngay_ct1, @ngay_ct2, @gop_tk, @ma_dvcs");
-
-                cmd.Parameters.Add("@store", SqlDbType.VarChar).Value = store;
-                cmd.Parameters.Add("@tk", SqlDbType.VarChar).Value = tk;
-                cmd.Parameters.Add("@ngay_ct1", SqlDbType.VarChar).Value = string.IsNullOrEmpty(tu_ngay.ToString()) ? "" : string.Format("{0:yyyyMMdd}", tu_ngay);
-                cmd.Parameters.Add("@ngay_ct2",SqlDbType.VarChar).Value = string.IsNullOrEmpty(den_ngay.ToString()) ? "" : string.Format("{0:yyyyMMdd}", den_ngay);
-                cmd.Parameters.Add("@gop_tk",SqlDbType.Int).Value = gop_tk;
-                cmd.Parameters.Add("@ma_dvcs", SqlDbType.VarChar).Value = ma_dvcs + "%";
-
-                // Each ExcuteReader call executes cmd. Table 0 of the first result becomes the
-                // grid rows, and table 1 of the second becomes tabledk_tk_ck.
-                DataTable dtt = SysObj.ExcuteReader(cmd).Tables[0];
-                DataTable dtSum = SysObj.ExcuteReader(cmd).Tables[1];
-
-                dtt.TableName = "tbMain";
-                dtSum.TableName = "tabledk_tk_ck";
-                // The dataset stores copies, while the browse binds to dtt's own view.
-                dsglso1.Tables.Add(dtt.Copy());
-                dsglso1.Tables.Add(dtSum.Copy());
+                DataTable dtt = LoadReportTables(tk, tu_ngay, den_ngay, mau_bc, gop_tk, ma_dvcs);
 
                 oBrowse = new FormBrowse(SysObj, dtt.DefaultView, viewname);
                 // Handlers are attached once, on first load. Refreshes reuse this same oBrowse, so
@@ -149,32 +126,9 @@
             }
             else
             {
-                string store = CommandInfo["store_proc"].ToString();
-                string viewname = GetTableShow(mau_bc);
-                cmd = new System.Data.SqlClient.SqlCommand("EXEC @store @tk, @ngay_ct1, @ngay_ct2, @gop_tk, @ma_dvcs");
-
-                cmd.Parameters.Add("@store", SqlDbType.VarChar).Value = store;
-                cmd.Parameters.Add("@tk", SqlDbType.VarChar).Value = tk;
-                cmd.Parameters.Add("@ngay_ct1", SqlDbType.VarChar).Value = string.IsNullOrEmpty(tu_ngay.ToString()) ? "" : string.Format("{0:yyyyMMdd}", tu_ngay);
-                cmd.Parameters.Add("@ngay_ct2", SqlDbType.VarChar).Value = string.IsNullOrEmpty(den_ngay.ToString()) ? "" : string.Format("{0:yyyyMMdd}", den_ngay);
-                cmd.Parameters.Add("@gop_tk", SqlDbType.Int).Value = gop_tk;
-                cmd.Parameters.Add("@ma_dvcs", SqlDbType.VarChar).Value = ma_dvcs + "%";
-
-                // The old tables are removed first because a DataSet rejects a second table with
-                // the same name.
-                if (dsglso1.Tables.Contains("tbMain"))
-                    dsglso1.Tables.Remove("tbMain");
-                if (dsglso1.Tables.Contains("tabledk_tk_ck"))
-                    dsglso1.Tables.Remove("tabledk_tk_ck");
-
-                DataTable dt = SysObj.ExcuteReader(cmd).Tables[0].Copy();
-                DataTable dtSum = SysObj.ExcuteReader(cmd).Tables[1].Copy();
-                dt.TableName = "tbMain";
-                dtSum.TableName = "tabledk_tk_ck";
-                // The grid gets its own copy, separate from the table stored in dsglso1.
-                oBrowse.frmBrw.oBrowse.DataSource = dt.Copy().DefaultView;
-                dsglso1.Tables.Add(dt);
-                dsglso1.Tables.Add(dtSum);
+                // The open browse takes the new rows but keeps the columns of its first view.
+                DataTable dt = LoadReportTables(tk, tu_ngay, den_ngay, mau_bc, gop_tk, ma_dvcs);
+                oBrowse.frmBrw.oBrowse.DataSource = dt.DefaultView;
 
                 oBrowse.frmBrw.Title = Title + (M_LAN.Equals("V") ? ": Tk " : ": Account ") + tk;
                 // Clears the grid's existing summary definitions and rebuilds the summary fields
@@ -384,8 +338,8 @@
         //F7 Event--------------------------------------------//
         static void oBrowse_F7(object sender, EventArgs e)
         {
-            // Builds the preview from the command row's rep_file and the report type recorded on
-            // first load.
+            // Builds the preview from the command row's rep_file and the report type recorded by
+            // the latest load.
             ReportManager pview = new ReportManager(SysObj, CommandInfo["rep_file"].ToString(), KindStyleReport);
             // The integer pageIndex column is added only when missing. Each refresh creates a new
             // tbMain, so it is added again after one.
@@ -429,6 +383,45 @@
         }
 
         /// <summary>
+        /// Runs the stored procedure for the given filter values and stores its two result tables
+        /// in dsglso1 as tbMain and tabledk_tk_ck, in that order, replacing any earlier ones. It
+        /// also records mau_bc for F7. The returned detail table is separate from the stored one,
+        /// so the grid can bind to it.
+        /// </summary>
+        private static DataTable LoadReportTables(String tk, object tu_ngay, object den_ngay,
+         int mau_bc, object gop_tk, string ma_dvcs)
+        {
+            KindStyleReport = mau_bc;
+
+            cmd = new System.Data.SqlClient.SqlCommand("EXEC @store @tk, @ngay_ct1, @ngay_ct2, @gop_tk, @ma_dvcs");
+
+            cmd.Parameters.Add("@store", SqlDbType.VarChar).Value = CommandInfo["store_proc"].ToString();
+            cmd.Parameters.Add("@tk", SqlDbType.VarChar).Value = tk;
+            cmd.Parameters.Add("@ngay_ct1", SqlDbType.VarChar).Value = string.IsNullOrEmpty(tu_ngay.ToString()) ? "" : string.Format("{0:yyyyMMdd}", tu_ngay);
+            cmd.Parameters.Add("@ngay_ct2", SqlDbType.VarChar).Value = string.IsNullOrEmpty(den_ngay.ToString()) ? "" : string.Format("{0:yyyyMMdd}", den_ngay);
+            cmd.Parameters.Add("@gop_tk", SqlDbType.Int).Value = gop_tk;
+            cmd.Parameters.Add("@ma_dvcs", SqlDbType.VarChar).Value = ma_dvcs + "%";
+
+            // The old tables are removed first because a DataSet rejects a second table with the
+            // same name. They may come from an earlier run as well as from this browse.
+            if (dsglso1.Tables.Contains("tbMain"))
+                dsglso1.Tables.Remove("tbMain");
+            if (dsglso1.Tables.Contains("tabledk_tk_ck"))
+                dsglso1.Tables.Remove("tabledk_tk_ck");
+
+            // Each ExcuteReader call executes cmd. Table 0 of the first result becomes the grid
+            // rows, and table 1 of the second becomes tabledk_tk_ck.
+            DataTable dtMain = SysObj.ExcuteReader(cmd).Tables[0];
+            DataTable dtSum = SysObj.ExcuteReader(cmd).Tables[1];
+            dtMain.TableName = "tbMain";
+            dtSum.TableName = "tabledk_tk_ck";
+            dsglso1.Tables.Add(dtMain.Copy());
+            dsglso1.Tables.Add(dtSum.Copy());
+
+            return dtMain;
+        }
+
+        /// <summary>
         /// Returns 0 for null and for text that does not parse, including the empty text of a
         /// database null. Parsing follows the current culture's number format.
         /// </summary>
